The test that checks the standard service manager repeats the same cast-and-lookup line for every manager. It also repeats the same "is this type, and is it the object the manager exposes" pair of assertions for each adapter. Its name promises that every manager is built only once, but only the equipment manager is actually asked for twice. The results adapters are checked through two arrays that must be kept in step by position, which is easy to break. I want the checks expressed once and applied evenly to every manager and exposed adapter, with nothing weaker than today.

The first fact in this test fetches five managers from the `IServiceProvider` view of a `StandardServiceManager`. Each one uses the same shape: a C# cast of `provider.GetService(typeof(X))` to `X`, repeated five times with only the type changing. Right after that, one `Assert.Same` asks for `EquipmentManager` a second time and checks that the instance is the same. The comment above it says "each manager is built only once per StandardServiceManager", and so does the test name, but the other four managers are never asked for twice. If `TmDataManager` were built fresh on every call, this test would still pass.

The adapter checks have a second kind of repetition. For the calibration file-system adapter, the driving-data file-system adapter, the resource-name XML adapter and the connection provider, the test does two things. It asserts the concrete type of whatever sits in the manager, then asserts that the same object is what the service manager exposes through its property. For each of the three adapters that is two lines with the same indexer expression written out twice, so a typo in one key would compare the wrong entry.

The results block is the most awkward part. It builds an array of three keys, maps each to `results.Adapters[key].GetType()`, and compares that sequence with an array of three types. A comment warns that both arrays must keep the same order. Below that come three more `Assert.Same` lines that index by the same keys again. When one of these fails, `Assert.Equal` on two sequences reports only a sequence mismatch, not which key is wrong.

I plan two small private static helpers on the test class. The first is generic in the manager type. It calls `GetService(typeof(T))`, checks the result with `Assert.IsAssignableFrom<T>` and gets back the typed value. It then asks a second time and asserts that the same object comes back. Every manager fetch becomes one call, and the "built only once" check runs for all five managers instead of one. I choose `IsAssignableFrom` rather than `IsType` because the current cast also accepts a subclass of the manager type. Using `IsType` would add a new requirement that the present code does not make. The only behaviour that becomes stricter is a null service. Today a null would surface as a NullReferenceException further down; now it fails at the lookup with a clear assertion.

The second helper is generic in the expected concrete type. It takes the registered object and the exposed object, asserts `Assert.IsType<T>` on the registered one, and asserts `Assert.Same` between the two. Here `IsType` is exactly what the present lines already use. For the results adapters it matches the current check as well, because comparing `GetType()` with `typeof(ResultsXmlFileAdapter)` is an exact-type check. The two adapters that have no exposed property, `StandardDrivingDataAdapter` and the CSV resource-name adapter, keep their plain `Assert.IsType` lines. Inventing a property for them would mean defining something outside this file.

I considered a loop over a table of key and type pairs for the results manager. That would still need a parallel list or tuples, and it would keep the position coupling the comment warns about. Calling the adapter helper once per key, with the key and the expected type on the same line, removes the coupling completely. The now-false comment about keeping both arrays in order goes away with it. `System.Linq` is still needed, because the policy test uses `Cast`, `Select` and `OrderBy`, so no import changes.

Some examples. Suppose the service manager returned a new `TmDataManager` on every `GetService` call. Today the test passes, because only `EquipmentManager` is fetched twice. With the helper, the second fetch of `TmDataManager` gives a different object and `Assert.Same` fails at that lookup. Now suppose someone reorders the keys array so that "ResultsCsvFile" comes first but leaves the type array alone. Today the sequence check fails with a mismatch that names no key. With per-key calls that reordering cannot happen, and a wrong adapter under "ResultsCsvFile" fails inside that one call.

The connection provider check moves into the same adapter helper. It is the same "type plus same object" pair: `equipment.ConnectionProvider` must be a `BaseConnectionProvider` and must be the object behind `services.BaseConnectionProvider`. Its comment stays true. The `ConnectionPromptDialogController` not-null check stays as it is. The comment about adapters being looked up by string key also still holds.

The policy test is not touched. Its key extraction runs once and has no duplication worth folding. Every assertion in the first test is either kept one for one inside a helper or applied to more managers than before, so no check is dropped or loosened. The helpers are private and live only in the test class, and no production name changes.

@@ -21,41 +21,34 @@
             StandardServiceManager services = new StandardServiceManager();
             IServiceProvider provider = services;
 
-            EquipmentManager equipment = (EquipmentManager)provider.GetService(typeof(EquipmentManager));
-            CalibrationDataManager calibration = (CalibrationDataManager)provider.GetService(typeof(CalibrationDataManager));
-            TmDataManager data = (TmDataManager)provider.GetService(typeof(TmDataManager));
-            ResourceNameManager names = (ResourceNameManager)provider.GetService(typeof(ResourceNameManager));
-            ResultsManager results = (ResultsManager)provider.GetService(typeof(ResultsManager));
+            // Every lookup asks twice and must get the same instance back, so each manager is
+            // shown to be built only once per StandardServiceManager.
+            EquipmentManager equipment = GetServiceOnce<EquipmentManager>(provider);
+            CalibrationDataManager calibration = GetServiceOnce<CalibrationDataManager>(provider);
+            TmDataManager data = GetServiceOnce<TmDataManager>(provider);
+            ResourceNameManager names = GetServiceOnce<ResourceNameManager>(provider);
+            ResultsManager results = GetServiceOnce<ResultsManager>(provider);
 
-            // Asking again must return the same instance, so each manager is built only once per
-            // StandardServiceManager.
-            Assert.Same(equipment, provider.GetService(typeof(EquipmentManager)));
-            Assert.IsType<BaseConnectionProvider>(equipment.ConnectionProvider);
             // The provider inside the equipment manager and the one exposed on the service manager
             // must be a single object.
-            Assert.Same(equipment.ConnectionProvider, services.BaseConnectionProvider);
+            AssertRegisteredAndExposed<BaseConnectionProvider>(equipment.ConnectionProvider, services.BaseConnectionProvider);
             Assert.NotNull(services.ConnectionPromptDialogController);
 
             // Adapters are looked up by string key, so renaming a key in the manager breaks these
             // checks.
-            Assert.IsType<CalibrationDataFileSystemAdapter>(calibration.Adapters["FileSystemAdapter"]);
-            Assert.Same(calibration.Adapters["FileSystemAdapter"], services.CalibrationDataFileSystemAdapter);
+            AssertRegisteredAndExposed<CalibrationDataFileSystemAdapter>(calibration.Adapters["FileSystemAdapter"], services.CalibrationDataFileSystemAdapter);
 
-            Assert.IsType<DrivingDataFileSystemAdapter>(data.Adapters["FileSystemAdapter"]);
-            Assert.Same(data.Adapters["FileSystemAdapter"], services.DrivingDataFileSystemAdapter);
+            AssertRegisteredAndExposed<DrivingDataFileSystemAdapter>(data.Adapters["FileSystemAdapter"], services.DrivingDataFileSystemAdapter);
             Assert.IsType<StandardDrivingDataAdapter>(data.Adapters["StandardDrivingDataAdapter"]);
 
-            Assert.IsType<ResourceNameXmlFileAdapter>(names.Adapters["XmlFileAdapter"]);
+            AssertRegisteredAndExposed<ResourceNameXmlFileAdapter>(names.Adapters["XmlFileAdapter"], services.ResourceNameXmlFileAdapter);
             Assert.IsType<ResourceNameCsvFileAdapter>(names.Adapters["CsvFileAdapter"]);
-            Assert.Same(names.Adapters["XmlFileAdapter"], services.ResourceNameXmlFileAdapter);
 
-            // Keys and expected types pair up by position, so both arrays must keep the same
-            // order.
-            Assert.Equal(new[] { "ResultsXmlFile", "ResultsCsvFile", "LoggingXmlFile" }.Select(key => results.Adapters[key].GetType()),
-                new[] { typeof(ResultsXmlFileAdapter), typeof(ResultsCsvFileAdapter), typeof(LoggingXmlFileAdapter) });
-            Assert.Same(results.Adapters["ResultsXmlFile"], services.ResultsXmlFileAdapter);
-            Assert.Same(results.Adapters["ResultsCsvFile"], services.ResultsCsvFileAdapter);
-            Assert.Same(results.Adapters["LoggingXmlFile"], services.LoggingXmlFileAdapter);
+            // Each key sits on the same line as its expected type, so a wrong adapter is reported
+            // against its own key.
+            AssertRegisteredAndExposed<ResultsXmlFileAdapter>(results.Adapters["ResultsXmlFile"], services.ResultsXmlFileAdapter);
+            AssertRegisteredAndExposed<ResultsCsvFileAdapter>(results.Adapters["ResultsCsvFile"], services.ResultsCsvFileAdapter);
+            AssertRegisteredAndExposed<LoggingXmlFileAdapter>(results.Adapters["LoggingXmlFile"], services.LoggingXmlFileAdapter);
         }
 
         [Fact]
@@ -77,5 +70,23 @@
             // above.
             Assert.Equal(2, StandardServiceManager.GetAllPolicies(new StandardServiceManager()).Count);
         }
+
+        // Fetches a manager, then asks again: the same instance must come back, so the manager is
+        // built only once per StandardServiceManager.
+        private static T GetServiceOnce<T>(IServiceProvider provider)
+        {
+            object service = provider.GetService(typeof(T));
+            T manager = Assert.IsAssignableFrom<T>(service);
+            Assert.Same(service, provider.GetService(typeof(T)));
+            return manager;
+        }
+
+        // The object registered in a manager must have the expected type and must be the very
+        // object exposed on the service manager.
+        private static void AssertRegisteredAndExposed<TExpected>(object registered, object exposed)
+        {
+            Assert.IsType<TExpected>(registered);
+            Assert.Same(registered, exposed);
+        }
     }
 }
